In day mode, picking another date or switching between events and returns leaves the list unchanged until "Ver día" is pressed again. The grid, the filter caption and the printout then describe one day while the picker shows another. Day mode should refresh as soon as either control changes.

Day mode builds its filter in ConstruirFiltroDia from DpDia.SelectedDate and CmbDiaModo.SelectedIndex. Those values are only read when Cargar runs. In this view, Cargar runs from the quick buttons, VerDia_Click, Estatus_Changed, Actualizar_Click and the status changes made from a row. None of these fire when the date picker or the mode selector changes.

Take an example. The user is in day mode on events for 10/05 and then picks 11/05. The grid still lists the 10/05 orders, TxtFiltroActivo still reads "Filtro: Eventos del 10/05/…", and Imprimir_Click prints the 10/05 list under that caption. A later reload rebuilds the caption from the picker, which by then shows 11/05. After my change, picking 11/05 reloads at once, and the grid and caption both say "Eventos del 11/05/…". Switching the selector to index 1 moves straight to "Devoluciones del 11/05/…".

I subscribe both controls to one handler in the constructor, after InitializeComponent. Doing it there means the values the XAML sets on load cannot trigger a query before the grid is ready. That is the same concern _ready already covers for the status combo, and I keep the _ready check in the handler as well. I do not make a date pick switch into day mode when another quick filter is active. Outside day mode neither control affects the filter, so the handler returns without reloading. "Ver día" stays the way to enter day mode. DatePicker.SelectedDateChanged and ComboBox.SelectionChanged both pass SelectionChangedEventArgs, so a single method with an object sender fits both.

If the XAML already wired these events, Cargar would simply run twice. That is harmless, but it still has to be checked. A test should pin down three cases. Changing DpDia while _quick is Dia changes TxtFiltroActivo and the bound list. Changing CmbDiaModo in day mode toggles between "Eventos" and "Devoluciones". Changing either control under another quick filter, for example Hoy, leaves the grid and the caption untouched.

@@ -42,6 +42,10 @@
     {
         InitializeComponent();
         _ready = true;
+        // Subscribed after InitializeComponent so the values set while the XAML loads do not
+        // trigger a query; from here on, day mode follows the picker and the selector live.
+        DpDia.SelectedDateChanged += DiaFiltro_Changed;
+        CmbDiaModo.SelectionChanged += DiaFiltro_Changed;
         Cargar();
     }
 
@@ -58,6 +62,15 @@
         _quick = Quick.Dia;
         // Day mode has no quick button of its own, so every quick button is drawn as inactive.
         ResaltarQuick(null);
+        Cargar();
+    }
+
+    /// <summary>Recarga el día al cambiar la fecha o el lado (eventos/devoluciones).</summary>
+    private void DiaFiltro_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        // Outside day mode the picker and the selector take no part in the filter, so the list
+        // and its description stay as they are.
+        if (!_ready || _quick != Quick.Dia) return;
         Cargar();
     }
 
